When a recorded content type is rebuilt on a target web, a column that cannot be attached is only written to the log. The caller gets back a content type that looks complete, and even a failed second attempt under the rewritten name goes unnoticed. Code that calls `AddContentTypeToSite` should be able to find out which recorded columns did not make it onto the type, including when the type could not be added or its columns could not be saved. Existing three-argument calls must keep compiling and behaving as they do now.

`AddContentTypeToSite` walks the recorded fields and calls `AddAndValidateContentTypeColumn` for each one. A false result leads to a "Manual Migration Required" message, a rewrite of the internal name and one more call. The boolean from that second call is dropped. An exception in the loop body is logged and the loop moves on. At the end the method returns the stored type by name, whatever happened to the columns.

So the knowledge exists at the moment it is needed and is then lost. The return value is an `SPContentType`, which says nothing about what was supposed to be on it. A caller that wants to tell a user that a column needs manual work has only the log text to go by. I know of a caller in the deployer service that passes three arguments and turns the returned type straight into a record for its response, so a partial result there looks just like a full one.

Throwing on the first lost column would be wrong. The method is built to carry on and attach what it can, and a migration with one bad column is still useful. Changing the return type would break the call that exists. Comparing the returned type's field links with the record afterwards looks tempting, but the retry may attach a column under a rewritten name, so a comparison by internal name could report a column that did in fact arrive. The loop is the one place that knows the answer for certain.

I therefore add an overload with an `out List<SPFieldData>` parameter and let the three-argument form delegate to it and ignore the list. The work stays in a single body. Callers that pass three arguments still get the same type back and the same log messages, because I add no message and change none.

The list holds the field records themselves and not their names. Before the loop, renamed columns may already have been given their new names, and the retry uses yet another form of the name in a local variable. Handing back the record avoids choosing between these, and the caller can read the title, the internal name or the type as it likes. The order is the order of the record, since the loop fills the list as it goes.

Take a record with two fields, `Region` and `Budget`, where `Region` links and `Budget` fails. `Budget` has no run of two underscores, so the pattern finds nothing to rewrite and the second call uses the same name and probably fails the same way. Today the method returns a type with `Region` on it and no sign that `Budget` is missing. With the new lines, the second false result puts the `Budget` record in the list, and the caller gets the same type plus a list of one. If the second call succeeds under a rewritten name, nothing is listed, which is right because the column is there.

The loop alone is not enough, because the outer catch covers more. If `web.ContentTypes.Add` throws, the loop never runs, and an empty list would claim that all is well. If the first `Update` throws, the links were made but not saved, and the list would again be too short. I keep a local flag, `columnsSaved`, which becomes true only right after that `Update`. When the outer catch finds it false, it clears the list and fills it with every recorded field. For `Region` and `Budget` that gives two entries, whatever the loop had noted before. Clearing first keeps `Budget` from appearing twice.

After the first `Update` the method still sets `ReadOnly` and `Sealed` and saves again. A failure there does not undo the columns, so the list must stay as the loop left it. That is why the flag is needed and the catch cannot simply list everything. The catch also checks `Fields` for null, because looping over a null collection inside the handler would throw out of a method that today logs the problem and returns.

Two limits belong in the summary. When the type could not be added, the returned instance can be null or perhaps an older type of the same name that is already on the web, so the list speaks of this call and not of everything on the returned type. Also, an exception from constructing the type still reaches the caller as it does now, since that happens before the try block. The comment saying that the second result is not checked stops being true, so I reword it, and the opening description gets a sentence on the new list.

Tests need a web to run against or a stand-in for one. They should pin down an empty list when every column attaches, one entry when both attempts fail, no entry when only the retry works, all recorded fields when the first `Update` fails, and an unchanged list when only the last `Update` fails. One more should confirm that the three-argument call returns the same type as the longer form.

@@ -7,7 +7,9 @@
  * column, aligns its Hidden and Required flags with the record through UpdateSiteColumnFlags,
  * links it, and sets the changed flags back with UpdateSiteColumnFlagsSchema. The list-level
  * helpers filter columns, reorder field links and sync ReadOnly and Sealed. Most failures are
- * logged through LogHelper rather than thrown, so callers can get partial results.
+ * logged through LogHelper rather than thrown, so callers can get partial results. For
+ * AddContentTypeToSite, the overload with an out list tells the caller which recorded columns
+ * did not end up on the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,23 @@
         /// </summary>
         public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns)
         {
+            List<SPFieldData> unattachedColumns;
+            return AddContentTypeToSite(web, contentTypeData, renamedColumns, out unattachedColumns);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports the recorded columns that this call could not
+        /// attach, in the order of the record. The list is empty when every column was attached.
+        /// It holds all recorded columns when the type could not be added or its columns could not
+        /// be saved. In that case the returned type can be null, or an older type of the same name
+        /// that was already on the web. Renamed columns are reported with their new internal names.
+        /// </summary>
+        public static SPContentType AddContentTypeToSite(SPWeb web, SPContentTypeData contentTypeData, List<RenamedSiteCol> renamedColumns, out List<SPFieldData> unattachedColumns)
+        {
+            unattachedColumns = new List<SPFieldData>();
+            // Turns true once the linked columns are saved. The outer catch reads it to tell a lost
+            // set of columns from a failure that came later.
+            bool columnsSaved = false;
             String strContentTypeID = "";
             SPFieldCollection rootWebFields;
             SPFieldLinkCollection rootWebFieldLinks;
@@ -208,21 +227,25 @@
 
                             // Rewrites each run of two or more underscores in the internal name:
                             // the run is upper-cased and one resource string is replaced with
-                            // another inside it. The rewritten name is then tried once more. The
-                            // result of that second attempt is not checked.
+                            // another inside it. The rewritten name is then tried once more. When
+                            // that second attempt fails too, the column is reported as unattached.
                             internalName = Regex.Replace(internalName, @"[_]{2,}", match => match.Groups[0].Value.ToUpper().Replace(ResourceStrings.wd(27416), ResourceStrings.wd(27419)));
-                            AddAndValidateContentTypeColumn(internalName, fieldData, spContentType, rootWebFields, rootWebFieldLinks, web);
+
+                            if (!AddAndValidateContentTypeColumn(internalName, fieldData, spContentType, rootWebFields, rootWebFieldLinks, web))
+                                unattachedColumns.Add(fieldData);
                         }
                     }
                     catch (Exception excp)
                     {
                         LogHelper.LogMessage("Unable to add the Site Column {0} to Content Type {1}. {2}", new object[] { fieldData.Title, spContentType.Name, excp });
+                        unattachedColumns.Add(fieldData);
                     }
                 }
 
                 // Saves the linked columns before ReadOnly and Sealed are applied. The type is
                 // then fetched again so that those two flags are set on the stored instance.
                 web.ContentTypes[spContentType.Name].Update();
+                columnsSaved = true;
                 spContentType = web.ContentTypes[spContentType.Name];
                 spContentType.ReadOnly = contentTypeData.ReadOnly;
                 spContentType.Sealed = contentTypeData.Sealed;
@@ -231,6 +254,18 @@
             catch (Exception excp)
             {
                 LogHelper.LogMessage("Unable to add the Content Type {0}. {1}", new object[] { spContentType.Name, excp });
+
+                // Until the first Update succeeds, no link made by the loop is saved, so every
+                // recorded column counts as unattached. A later failure concerns only ReadOnly and
+                // Sealed, and the list then stays as the loop left it.
+                if (!columnsSaved && contentTypeData.Fields != null)
+                {
+                    // Cleared first, so a column the loop already reported isn't listed twice.
+                    unattachedColumns.Clear();
+
+                    foreach (SPFieldData fieldData in contentTypeData.Fields)
+                        unattachedColumns.Add(fieldData);
+                }
             }
 
             return web.ContentTypes[spContentType.Name];
